In stacked or segmented Y layouts, a high-low series limited to its own segment gets its low and high points cut at the segment edge, so a marker sitting on the boundary shows only half. Add a chart-level setting, `HighLowPointClipMargin`, giving the number of pixels by which points may reach above and below the segment. Area, fill, lines and range highlight stay limited as today, and points never leave the graph region. It should work for both drawing branches. The default of 0 keeps today's output; negative or non-finite values are rejected with `ArgumentOutOfRangeException`. A new value applies from the next draw.

Each high-low series starts with the whole graph region as its clip rectangle. When the series asks to be limited to its stack segment and the layout is stacked or segmented, that rectangle becomes the segment's band, intersected with the graph region. The result goes to `m_rd.SetClipRect` once, and the point passes in either branch set no clip of their own as they begin. Whatever limits the area therefore limits the markers too.

That is right for areas and lines, where the limit exists to keep data out of the neighbouring segment. It is awkward for points, because a marker has a size of its own. A value exactly on the segment's boundary is a legitimate value of that segment, yet its marker is sliced in half, and a small marker may be hard to recognise at all. The only escape today is to switch the limit off, which lets the area and the lines spill over as well.

I want a second rectangle that applies only to points. It starts out equal to the graph region, just like the series rectangle, and differs only where the segment limit takes effect. There I take the segment band that has already been cut to the graph region, inflate it vertically by the margin and intersect it with the graph region again. Left and right are left alone, since the limit is about Y and widening X would let markers into space the series has no claim on.

Take a graph region with left 60, top 50, width 600 and height 400, and a segment with top 200 and height 100. Under the present lines everything in the series is clipped to 200 through 300. A marker with a radius of 6 centred at 300 spans 294 to 306 and loses its lower half. With a margin of 8 the points get top 192 and height 116, so they may reach 308 and the marker is whole, while the area and the lines still stop at 300.

The second intersection matters for segments at the edge of the graph. With the same graph region and a segment of top 300 and height 200, the present clip is top 300 and height 150. Inflating by 8 gives top 292 and height 166, which would end at 458, below the graph's bottom of 450. Intersecting again brings it back to top 292 and height 158. A segment that misses the graph region entirely yields an empty rectangle, and inflating that would invent a band somewhere near the origin, so I skip the widening when the rectangle is empty.

A split X axis needs care. In that case the viewport's rectangle replaces the series rectangle, including any segment limit. The point rectangle has to be replaced at the same moment, otherwise points would keep a rectangle that ignores the current viewport and could appear in the wrong one. After that the two rectangles are equal and the margin has no effect, which is consistent, because the segment limit is not in force there either.

The order inside the point pass is important when a series has a mask. In the live branch the stencil is cleared, filled and cut right at the start of the point block. I set the wider clip before that, because the stencil calls probably respect the clip rectangle, and the extra band would otherwise be left without valid stencil content. I use the same position in the viewport branch. Whether `FZ` covers the extra band still has to be checked with a masked series in a stacked layout.

The series rectangle must come back before `hightLightRangeXY`, since the highlight is meant to keep the clip it has now. Both branches meet just ahead of that call, so one restore there serves both. I guard the switch and the restore with a single flag that is true only when the series shows low or high points and the two rectangles really differ. With the default margin they are equal, so no additional clip call is made and the sequence of device calls stays what it is.

I considered a plain on/off switch that gives points the whole graph region. It is simpler, but it gives up the limit completely: a point far outside the segment would then show up in the middle of another series' band. A margin keeps the intrusion bounded and lets the user match it to the marker size. Deriving the margin from the point style would be more automatic, but it needs knowledge of the style's shape and size members, and it would change the output of existing charts without anyone asking for that.

The margin does have one limitation that should be understood. It widens the visible band and does not test where a marker's centre lies. A marker of radius 6 centred at 303, just outside the segment ending at 300, shows only its part from 297 to 300 today; with a margin of 8 it shows from 297 to 308. That is bounded by the chosen value, and I find it acceptable for an opt-in setting.

The setting lives on the chart and not on the series, because this drawing code belongs to the chart and all its high-low series can share one value. The setter rejects NaN, infinities and negative numbers: a negative margin would clip points more tightly than the segment, and a non-finite one would spoil the rectangle arithmetic. Setting the value does not start a redraw by itself; it is read on the next draw, and the property's description should say so.

Tests should pin down a margin of 0 giving the same image as today, and a boundary marker drawn whole with a margin in both the viewport and the live branch, while area and lines still end at the segment. They should also cover a segment at the graph's edge, a split X axis where the margin changes nothing, a layered layout where it changes nothing, and two series in sequence, where the second must not inherit the first one's wider clip. The setter needs cases for -1, NaN and both infinities, each leaving the previous value in place.

@@ -39,6 +39,35 @@
     /// </summary>
     public sealed partial class LightningChartUltimate : ContentControl, IChartNode, System.Windows.IWeakEventListener, IDisposable
     {
+        #region High-low point clipping
+        /// <summary>
+        /// Backing field of HighLowPointClipMargin, in pixels.
+        /// </summary>
+        private float m_fHighLowPointClipMargin = 0f;
+
+        /// <summary>
+        /// Number of pixels by which the points of high-low series may reach above and below the
+        /// stack segment the series is limited to. Area, fill and lines stay limited to the
+        /// segment, and points never leave the graph region. The default, 0, cuts points at the
+        /// segment edge. The value has no effect on series that are not limited to their segment.
+        /// Setting it does not start a redraw; it is read on the next draw.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public float HighLowPointClipMargin
+        {
+            get
+            {
+                return m_fHighLowPointClipMargin;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException("value", "HighLowPointClipMargin must be a finite number, zero or greater.");
+                m_fHighLowPointClipMargin = value;
+            }
+        }
+        #endregion High-low point clipping
+
         #region Private helpers
         /// <summary>
         /// sourcesIndex picks both the graph region and the drawing branch, and it indexes each
@@ -156,6 +185,9 @@
                 s.m_axisY.GetGraphSegmentTopAndHeight(out fThisGraphSegmentTop, out fThisGraphSegmentHeight);
 
                 RectangleF rectGraphCurrentSerie = rectGraphCurrent;
+                // Clip rectangle of the low and high points. It differs from the series rectangle
+                // only when a segment limit is widened by HighLowPointClipMargin.
+                RectangleF rectPointsCurrentSerie = rectGraphCurrent;
                 // Limiting to the stack segment works only in stacked or segmented layout. The
                 // intersection keeps a segment that reaches outside the graph inside it. Example:
                 // graph top 50 and height 400, segment top 300 and height 200, give a clip
@@ -167,6 +199,17 @@
                         RectangleF rectGraphCurrentAndThisYAxis = new RectangleF(rectGraphCurrent.Left, fThisGraphSegmentTop, rectGraphCurrent.Width, fThisGraphSegmentHeight);
                         rectGraphCurrentAndThisYAxis.Intersect(rectGraphCurrent);
                         rectGraphCurrentSerie = rectGraphCurrentAndThisYAxis;
+
+                        // Points may reach over the segment edge by the margin, but not out of the
+                        // graph. Example: graph top 50 and height 400, segment top 200 and height
+                        // 100, margin 8, give the points top 192 and height 116. A segment fully
+                        // outside the graph is empty and stays so.
+                        rectPointsCurrentSerie = rectGraphCurrentAndThisYAxis;
+                        if (m_fHighLowPointClipMargin > 0f && !rectPointsCurrentSerie.IsEmpty)
+                        {
+                            rectPointsCurrentSerie.Inflate(0f, m_fHighLowPointClipMargin);
+                            rectPointsCurrentSerie.Intersect(rectGraphCurrent);
+                        }
                     }
                 }
 
@@ -197,7 +240,13 @@
                     if (tTarget.Width < 1)
                         return;
                     rectGraphCurrentSerie = tTarget;
+                    // No segment limit is left here, so points share the viewport's rectangle.
+                    rectPointsCurrentSerie = tTarget;
                 }
+
+                // The clip is switched for the points only if there are points to draw and their
+                // rectangle really is another one.
+                bool bPointsHaveOwnClip = (s.m_bPointsVisibleLow || s.m_bPointsVisibleHigh) && rectPointsCurrentSerie != rectGraphCurrentSerie;
 
                 m_rd.SetClipRect(rectGraphCurrentSerie);
 
@@ -505,6 +554,11 @@
                     // data, not the shift used by the area and lines.
                     if (s.m_bPointsVisibleLow || s.m_bPointsVisibleHigh)
                     {
+                        // Set before the stencil is rebuilt below, so the stencil is written with
+                        // the same clip as the points.
+                        if (bPointsHaveOwnClip)
+                            m_rd.SetClipRect(rectPointsCurrentSerie);
+
                         object combPointsForStencilComponentsVisibleLow = null;
                         combPointsForStencilComponentsVisibleHigh = null;
 
@@ -660,6 +714,11 @@
                     // here.
                     if (s.m_bPointsVisibleLow || s.m_bPointsVisibleHigh)
                     {
+                        // As in the other branch, the points' clip is set before the stencil is
+                        // rebuilt.
+                        if (bPointsHaveOwnClip)
+                            m_rd.SetClipRect(rectPointsCurrentSerie);
+
                         if (stencilData != null)
                         {
                             m_rd.ClearStencil(SU, 0);
@@ -689,6 +748,11 @@
                     }
                     Arction.RenderingEngine.DrawData.Dispose(stencilData);
                 }
+
+                // The wider clip is for the points alone; the highlight gets the series rectangle
+                // back.
+                if (bPointsHaveOwnClip)
+                    m_rd.SetClipRect(rectGraphCurrentSerie);
 
                 // The range highlight runs for every series that reached this point, in both
                 // branches.
